When the same fill message arrives twice at almost the same moment, both copies can pass the duplicate check before either row is listed, so the fill shows up twice. Stock and spot fills should each be listed once per fill number and time, however closely the copies arrive. A repeated copy should only be logged, with no second popup, sound or stock total update.

Both fill handlers put their row at the head of the list inside main.Invoke, under the list's lock, and the insert is unconditional. The comment on the stock side says the duplicate scan happens earlier, on the calling thread. The spot handler probably scans in the same way. The scan and the insert are therefore two separate locked steps. Each is safe alone, but nothing ties the answer of the first to the action of the second, and a row that lands in between goes unnoticed.

Take a fill with filledNo "F1" and time "10:00:01", delivered twice on two threads. Both scans run while the list lacks F1, so both copies go on to build a row. Under the present lines the main thread runs the two inserts one after the other, and the list ends up with two F1 rows at its head. Each copy then carries on to the popup setting check, so the user can be told twice about one trade. Whether the server messages really reach these handlers on several threads still has to be checked, but code that scans on the calling thread and inserts on another should not depend on the answer.

The cure is to ask the question again where the row is inserted, under the same lock, and to insert only if no listed row has the same filledNo and time. With the example above, the first copy goes in as before. The second finds F1 already listed, leaves the inserted flag false, logs the fill as already processed and returns. Because Invoke waits for the delegate, the flag is settled by the time the calling thread reads it. The return matters as much as the skipped insert: without it the list would be right, but the repeat would still reach the notifications and, for stocks, the totals.

I could instead hold the list lock from the scan through to the insert, but that means waiting on the main thread while owning a lock the main thread itself needs for the insert, which is a deadlock. Dropping the early scan is possible too, yet it is a cheap exit for the ordinary resend and spares a trip to the main thread, so I leave it alone. The spot handler caches the order link with TryAdd before its insert, so a repeat that gets that far does no harm there.

The match stays on number and time together. A fill "F1" at "10:00:02" is still a different fill and is inserted at index 0 like any other. A test should pin down that two simultaneous copies leave one row and one popup, that the same number with another time gives two rows, and that both hold for stock and for spot. To hit the gap reliably, the test has to hold the main thread back until both calls are waiting in Invoke.

@@ -149,17 +149,29 @@
                     }
                 }
 
-                // Invoke runs the insert on main's thread and waits for it. The lock still guards
-                // against the duplicate scan above, which runs on the calling thread. Inserting at
-                // index 0 keeps the newest fill first.
+                // Invoke runs the insert on main's thread and waits for it. The duplicate scan
+                // above runs on the calling thread and has released the lock since, so the same
+                // fill may have been listed in between; it is checked again under the lock that
+                // covers the insert. Inserting at index 0 keeps the newest fill first.
+                bool inserted = false;
                 main.Invoke(new Action(() =>
                 {
                     lock (tradeTataInfo.ChengJiaoDetailDataList)
                     {
-                        tradeTataInfo.ChengJiaoDetailDataList.Insert(0, chengjiaoDetail);  // 插入到表的最前面
+                        if (tradeTataInfo.ChengJiaoDetailDataList.FirstOrDefault(p => p.filledNo == chengjiaoDetail.filledNo && p.time == chengjiaoDetail.time) == null)
+                        {
+                            tradeTataInfo.ChengJiaoDetailDataList.Insert(0, chengjiaoDetail);  // 插入到表的最前面
+                            inserted = true;
+                        }
                     }
 
                 }));
+                // A repeated fill must not reach the popup, the sound or the stock totals below.
+                if (!inserted)
+                {
+                    GlobalFunctions.logOperation("成交数据已经处理过了：filledNo=" + filledInfo.filledNo + ";localNo=" + obj.localSystemCode + ";systemNo=" + obj.systemCode);
+                    return;
+                }
                 // 成交窗口显示                
                 if (GlobalFunctions.getIniValueFromDic("common", "common_notice_filledwin_flag", GlobalValues.SelfParamSetConfig) == "1")
                 {
@@ -301,15 +313,26 @@
                     }
                 }
                 // The spot row is inserted at the head of the list on main's thread, under the
-                // spot list's lock.
+                // spot list's lock, unless the same fill has been listed since the scan above.
+                bool inserted = false;
                 main.Invoke(new Action(() =>
                 {
                     lock (GlobalValues.ChengJiaoDetailDataListSpot)
                     {
-                        GlobalValues.ChengJiaoDetailDataListSpot.Insert(0, chengjiaoDetail);  // 插入到表的最前面
+                        if (GlobalValues.ChengJiaoDetailDataListSpot.FirstOrDefault(p => p.filledNo == chengjiaoDetail.filledNo && p.time == chengjiaoDetail.time) == null)
+                        {
+                            GlobalValues.ChengJiaoDetailDataListSpot.Insert(0, chengjiaoDetail);  // 插入到表的最前面
+                            inserted = true;
+                        }
                     }
 
                 }));
+                // A repeated fill must not reach the popup or the sound below.
+                if (!inserted)
+                {
+                    GlobalFunctions.logOperation("成交数据已经处理过了：filledNo=" + filledInfo.filledNo + ";localNo=" + obj.localSystemCode + ";systemNo=" + obj.systemCode);
+                    return;
+                }
                 // 成交窗口显示                
                 if (GlobalFunctions.getIniValueFromDic("common", "common_notice_filledwin_flag", GlobalValues.SelfParamSetConfig) == "1")
                 {
